When a street racer turns the wrong way, the only sign is a "!! Wrong Way !!" banner, and only after more than two seconds. The direction arrow beside the status label stays white the whole time, so it gives no early warning. The arrow should redden while the wrong-way counter builds and pulse red once the alert is on. This should be on by default, with an inspector switch to turn it off and a setting for the pulse speed.

Update already tracks wrong-way driving. While the alert is armed during play, beginCountAlert grows each frame that the target is more than 90 degrees to either side. Once it passes 2 seconds, activeAlert turns on and the counter stops. Facing back drains the counter, and activeAlert clears when it reaches zero. The only use of this state is the ecrireLimit banner. OnGUI draws the arrow by rotating the GUI matrix around radarCenter and calling GUI.DrawTexture with no tint, so the arrow looks the same whether the player is heading right or has been going the wrong way for seconds. The arrow is where the player's eye already goes for direction, so it should carry the warning too.

I don't want to touch Update or the banner. ecrireLimit is also used for other messages such as "Need gas !", and the alert rewrites the banner every frame, so adding more there would tangle things. The arrow draw is separate and already saves and restores GUI.matrix, so it is the natural place for a tint. I save GUI.color next to the matrix, set a tint only around DrawTexture, and restore it afterwards. That way the label drawn before the arrow and the score lines drawn after it keep their own colours. The score code sets GUI.color itself, so keeping whatever colour was in place before is the safe choice.

There are two phases. While activeAlert is off and beginCountAlert is positive, the arrow lerps from white toward colorRouge by Clamp01(beginCountAlert / 2f). The 2 here matches the threshold in Update. Once activeAlert is on, the tint pulses with Mathf.PingPong(Time.time * radarPulseSpeed, 1f). When the player turns back, the pulse continues until the counter drains and the alert clears. The tint disappears at the same moment activeAlert clears, because the counter is then at or below zero. A public pulseRadarOnAlert flag, defaulting to true, turns the behaviour off. A public radarPulseSpeed, defaulting to 2, sets the pulse rate. No public method changes, so existing callers of ecrireTopLeft, changeBeacon and Clear behave as before. Clear already zeroes beginCountAlert and activeAlert, so the tint resets with it.

Two examples. With beginCountAlert at 1.0 and no alert, the arrow is drawn today in plain white. After the change it gets Lerp(white, colorRouge, 0.5), which is about (0.94, 0.5, 0.5). With the alert on at Time.time 0.25 and the default speed, PingPong gives 0.5, so the arrow shows the same halfway colour. A quarter-second later it reaches full red. When beginCountAlert is zero or below, GUI.color is left alone, as today.

Outside street races, radarAlert is false and the counter never moves, so the arrow is never tinted there. A test should check three things: the tint stays white at a zero counter, the halfway colour appears at a counter of 1, and GUI.color after the arrow draw equals the colour before it.

@@ -153,6 +153,10 @@
 	private bool radarAlert = false;
 	private float beginCountAlert = 0f;
 	private bool activeAlert = false;
+	// When set, the direction arrow reddens while the wrong-way counter builds and pulses red
+	// once the alert is on; radarPulseSpeed sets how fast the pulse runs.
+	public bool pulseRadarOnAlert = true;
+	public float radarPulseSpeed = 2f;
 	void Update () {
 		
 		// The intro shows only while this timer is positive; it is set to exactly 0 so later
@@ -348,8 +352,25 @@
 						// The GUI matrix is rotated around the arrow's centre by the angle
 						// computed in Update, then restored so later labels are not rotated.
 						Matrix4x4 oldGUImatrix=GUI.matrix;
+						Color oldGUIcolor=GUI.color;
+						if (pulseRadarOnAlert)
+						{
+							if (activeAlert)
+							{
+								// Once the alert is on, the arrow pulses between white and red.
+								GUI.color = Color.Lerp(Color.white, colorRouge, Mathf.PingPong(Time.time * radarPulseSpeed, 1f));
+							}
+							else if (beginCountAlert > 0f)
+							{
+								// While the counter fills toward the 2 second threshold used in
+								// Update, the arrow reddens in step with it.
+								GUI.color = Color.Lerp(Color.white, colorRouge, Mathf.Clamp01(beginCountAlert / 2f));
+							}
+						}
 						GUIUtility.RotateAroundPivot(myParam2Point.angleXZ, new Vector2(radarRectTopLeft.x + radarCenter.x, radarRectTopLeft.y + radarCenter.y));
 						GUI.DrawTexture(radarRectTopLeft, RadarTexture);
+						// The colour is restored with the matrix so the score lines keep their own.
+						GUI.color=oldGUIcolor;
 						GUI.matrix=oldGUImatrix;
 					}
 				}
